The weight table is always built at the filter's own width, whatever size the image is drawn at. When an image is drawn well below full size, output pixels lie further apart than the filter reaches, so some source pixels are never read and fine detail shimmers or vanishes. Let a caller ask for a wider filter when building the table, with overall brightness kept whether or not the weights are normalized. A caller knowing only the drawing scale should get a suitable widening, and be able to read back the one in use. Unusable factors should be refused. Existing calls must produce the same tables.

FindStub takes the radius from filter.ListLine, hands it to PublishFunction, and samples the kernel at col / 256 for every entry from the centre outward. Nothing in that path knows how large the image is drawn. A kernel of radius 1 always gets diameter 2, so each output pixel blends two source pixels along an axis.

That is fine at full size and above. At a quarter of full size, neighbouring output pixels are four source pixels apart, and two taps per pixel leave about half the source unread. Thin lines then appear or disappear depending on where they fall. The cause is the fixed width of the kernel, so the table is the right place to address it.

The usual answer is to stretch the kernel by the reduction factor and lower it by the same factor. With stretch s, the entry at distance d holds the kernel's value at d / s, divided by s. The support grows to radius times s, and the diameter follows from the ceiling of that product.

I could leave the height alone and rely on ListView, which the header describes as making the taps of each phase add up to 16384. But normalize can be false, and a stretch of 4 would then give sums near four times 1.0. Code elsewhere adds half of a 14-bit unit and shifts by namesAvailable, so it treats 16384 as 1.0. Dividing by the stretch keeps both settings of normalize at the right brightness.

Another way is for callers to wrap their ConfigDictionary in one that reports a larger radius and rescales its argument. That pushes the same arithmetic onto every filter and hides the division by the stretch, which is easy to forget. An optional last parameter on FindStub is smaller, and a default of 1.0 keeps existing calls compiling with the meaning they have now.

Take a triangle kernel, 1 - x with radius 1, as an example. Today the table has diameter 2 and 512 entries in use, with 16384 at the centre. With a stretch of 4 the diameter becomes 8 and 2048 entries are in use. The centre holds 4096, and the taps one, two and three pixels away hold 3072, 2048 and 1024. The centre plus both sides comes to 16384 before any normalization, leaving aside entry 0, which copies the last entry and is worth 4 here.

A fractional stretch needs more care. With radius 1 and a stretch of 1.25, the ceiling of 1.25 is 2, so the table runs almost two pixels out. The last sample lands at about 1.597 in the kernel's own units. A triangle written plainly as 1 - x would return a negative number there, because at its own width it is never asked beyond 1. Those entries have to be zero.

The cut-off I choose is the ceiling of the kernel's radius, not the radius itself. A kernel of radius 1.5 is sampled today up to just under 2, and what it returns past 1.5 is its own business. At a stretch of 1 every sampled position is below that ceiling, so the cut-off never applies and the kernel is asked exactly what it is asked now.

The cast to short drops the fraction. One unit matters little when a table has a few tall taps, but a wide table has many small ones and all the losses go the same way. For the triangle at a stretch of 3, the tap one pixel out is 3640.89. Truncated, the five taps around the centre add up to 16381; rounded, they add up to 16383. I round only when the stretch is above 1, because rounding at the default would alter tables that exist today.

At a stretch of 1 the extra divisions are by exactly 1.0, which changes no floating-point value, and the cast still truncates. The same holds for PublishFunction: its one-argument form keeps its signature and passes 1.0 on, so anyone who sizes a table directly gets the same diameter, start and array as before. It also resets the recorded stretch, so the value read back always belongs to the latest sizing.

The accepted range is 1 to 64. Below 1 the kernel would get narrower and taller; at 0.5 a peak of 1.0 becomes 32768, which does not fit in a short. The upper bound is a judgement: at 64 a radius of 1 already needs 128 taps and the centre holds only 256 units, so going much wider mostly loses precision. The check is phrased so that NaN fails it, and it runs before anything is resized, so a refused call leaves the previous table intact.

Callers usually know a drawing scale, not a stretch, so StretchFor does the conversion. A scale of 0.4 gives 2.5, a scale of 2 gives 1, and a scale of 0.005 would give 200 but is held at 64. Clamping suits this helper because a tiny thumbnail is still a legitimate request, whereas FindStub throws because a bad factor passed there directly is probably a mistake. A scale of zero, a negative one or NaN has no meaningful inverse and throws.

Nothing stretches by default, so drawing code benefits only once it passes a factor. The span code elsewhere derives its table size from diameter shifted by outputMap, so it probably copes with more taps, but any path written for a fixed number of taps has to be checked before it is given a wider table. A larger diameter also means more work per output pixel, which is another reason to make this a choice for the caller.

Tests should first pin that a table built with default arguments matches one built with a stretch of 1.0, entry by entry, for both an integer radius and a radius of 1.5. Next come the triangle values at a stretch of 4 without normalization, and zeros past the kernel's reach at 1.25. With normalization on, the build should finish at the limit of 64 and every phase should come out close to 16384; the exact tolerance still has to be settled against the rounding in ListView. Finally, 0.5, 65 and NaN should be refused with the earlier table and Stretch unchanged.

@@ -3,6 +3,10 @@
  * per pixel. FindStub sizes the table through PublishFunction and fills it symmetrically from a
  * ConfigDictionary kernel. By default it then calls ListView, so that the taps of every sub-pixel
  * phase add up to exactly 16384.
+ *
+ * For images drawn below full size FindStub can also stretch the kernel. A stretch of 2 spreads it
+ * over twice as many source pixels and halves its height, so that no source pixel is skipped and
+ * the brightness stays the same. The default stretch of 1 keeps the kernel at its own width.
  */
 using System;
 
@@ -17,7 +21,12 @@
 		internal const int activeKeywords = 1 << outputMap;//256
 		internal const int activeHandler = activeKeywords - 1;//255
 
+		// Widest stretch FindStub accepts. At 64 a kernel of radius 1 covers 128 taps, and a peak of
+		// 1.0 is down to 256 units; going much wider would mostly lose precision.
+		internal const double stretchLimit = 64.0;
+
 		private double radius;
+		private double stretch;
 		private uint diameter;
 		private int start;
 		private short[] weights;
@@ -25,6 +34,7 @@
 		internal PathEditor()
 		{
 			weights = new short[activeKeywords];
+			stretch = 1.0;
 		}
 
 		internal uint GenerateComponent
@@ -35,12 +45,32 @@
 			}
 		}
 
+		// How many times its own width the kernel takes up in the current table.
+		internal double Stretch
+		{
+			get
+			{
+				return stretch;
+			}
+		}
+
 		internal short[] SplitConnection
 		{
 			get
 			{
 				return weights;
 			}
+		}
+
+		// Stretch that suits an image drawn at the given scale: 1 at full size and above, and the
+		// inverse of the scale below that, held at stretchLimit.
+		internal static double StretchFor(double scale)
+		{
+			// Written so that NaN is refused too.
+			if (!(scale > 0.0))
+				throw new ArgumentOutOfRangeException("scale");
+
+			return Math.Min(Math.Max(1.0 / scale, 1.0), stretchLimit);
 		}
 
 		internal void ListView()
@@ -104,9 +134,16 @@
 
 		internal void PublishFunction(double filterRadius)
 		{
+			PublishFunction(filterRadius, 1.0);
+		}
+
+		private void PublishFunction(double filterRadius, double filterStretch)
+		{
 			radius = filterRadius;
-			// A radius of 1.5 gives diameter 4 and start -1; the array only ever grows.
-			diameter = ((uint)Math.Ceiling(filterRadius)) * 2;
+			stretch = filterStretch;
+			// A radius of 1.5 gives diameter 4 and start -1, and with a stretch of 2 it gives
+			// diameter 6 and start -2; the array only ever grows.
+			diameter = ((uint)Math.Ceiling(filterRadius * filterStretch)) * 2;
 			start = (-((int)(diameter / 2) - 1));
 
 			var size = diameter << outputMap;
@@ -115,20 +152,40 @@
 				weights = new short[size];
 		}
 
-		internal void FindStub(ConfigDictionary filter, bool normalize = true)
+		// Weight of the stretched kernel, in 14-bit fixed point, col / 256 pixels from its centre.
+		private short SampleFilter(ConfigDictionary filter, uint col)
 		{
+			var x = col / (double)activeKeywords / stretch;
+
+			// A stretched table can run on past the range the kernel is sampled over at its own
+			// width, where its formula need not hold. With a stretch of 1 this is never reached.
+			if (x >= Math.Ceiling(radius))
+				return 0;
+
+			var v = filter.ShowConfig(x) / stretch * captionCache;
+
+			// A wide table has many small taps, and dropping the fraction of each would darken the
+			// result, so those are rounded. At its own width the kernel is truncated.
+			return (short)(stretch > 1.0 ? Math.Floor(v + 0.5) : v);
+		}
+
+		// filterStretch widens the kernel and lowers it by the same factor, from 1 to stretchLimit.
+		// StretchFor gives the value that suits a drawing scale.
+		internal void FindStub(ConfigDictionary filter, bool normalize = true, double filterStretch = 1.0)
+		{
+			// Written so that NaN is refused too.
+			if (!(filterStretch >= 1.0 && filterStretch <= stretchLimit))
+				throw new ArgumentOutOfRangeException("filterStretch");
+
 			var space = filter.ListLine;
 
-			PublishFunction(space);
+			PublishFunction(space, filterStretch);
 
 			uint col, pivot;
 
 			for (pivot = diameter << outputMap - 1, col = 0; col < pivot; col++)
 			{
-				var x = col / (double)activeKeywords;
-				var v = filter.ShowConfig(x);
-
-				weights[pivot + col] = weights[pivot - col] = (short)(v * captionCache);
+				weights[pivot + col] = weights[pivot - col] = SampleFilter(filter, col);
 			}
 
 			var end = (diameter << outputMap) - 1;
